Make the manifest names safe for targets other than Android. PLATFORM_DIR can be pointed at ios, win or web, but ASSET_MANIFEST_NAME and ASSET_MANIFEST_FILE still say android, so a build for another target pairs that target's directory with the Android manifest name. PLATFORM_DIR also takes any text at all, so a misspelled or empty target compiles without complaint. The manifest name and file should always match the chosen target, and a target that is not one of the four supported ones should stop the build. With Android selected, every existing value must stay exactly as it is.

PLATFORM_DIR is the one constant that picks the target, and its value today is PLATFORM_ANDROID, which is "android". The two manifest constants further down do not look at it. ASSET_MANIFEST_NAME is the literal "android_manifest" and ASSET_MANIFEST_FILE is the literal "android_manifest.txt", and the comment above them says outright that they stay the same when PLATFORM_DIR changes. That is harmless only while Android is the target. The file offers three other targets, so the mismatch is waiting for the first person who uses one of them.

Take PLATFORM_DIR set to PLATFORM_IOS. Under the present lines the directory is "ios", while the manifest name is still "android_manifest" and the file is "android_manifest.txt". Nothing fails at compile time, so the disagreement would only appear when something looks for a manifest, probably as a missing file or as the wrong platform's list. With the name built from the target, the same choice gives "ios_manifest" and "ios_manifest.txt". With PLATFORM_ANDROID the pieces are "android", "_" and "manifest", which join to "android_manifest", and adding ".txt" gives "android_manifest.txt", character for character what is there now.

The second gap is the target itself. PLATFORM_DIR is a plain string, so nothing ties it to the four named platforms. Someone can write "andriod", "Android" or "" there and the class compiles. Today such a slip spoils only the directory. Once the manifest name follows the target, it would spoil that too: an empty target would give "_manifest". Deriving the name without checking its source would spread a bad value further, so I want both halves together.

I keep everything a const. Joining constant strings with + is itself a constant expression in C#, so ASSET_MANIFEST_NAME and ASSET_MANIFEST_FILE can still be used wherever a constant is required, such as a case label or an attribute argument. Turning them into static readonly fields or properties would also produce the right text, but it could break such a use elsewhere, and I would have to check every reader for no benefit. The last part of the name comes from ASSET_MANIFEST_BASE, which already holds "manifest". That creates a dependency that did not exist before, so the comment on that constant has to say that changing it renames the platform manifest as well.

For the unknown target, a runtime check would be the wrong tool. This class holds constants, and a method that validates the target helps only if something remembers to call it. The value is fixed at compile time, so the compiler can judge it. A constant bool compares PLATFORM_DIR with each of the four targets, and a constant int divides 1 by 1 when the answer is true and by 0 when it is false. Division by a constant zero is a compile error in C#, so a bad target stops the build at that declaration. The error text speaks of division and not of platforms, which is why the comment beside it has to explain what to fix.

With "Android" as the target, the present lines compile and give a directory of "Android" next to a manifest called "android_manifest". Under the new lines the four comparisons are all false, because string equality is exact and case-sensitive, the divisor becomes 0 and the class does not compile. I do not want to lower-case or trim the value instead: these strings probably serve as directory names, and silently accepting variants would hide the slip rather than expose it.

The check brings one maintenance duty: a fifth target has to appear both among the platform constants and in the comparison. Forgetting the second place fails loudly as soon as that target is selected, which is the safe direction, and a comment above the platform constants mentions it. Both helper constants are private, so nothing outside the class can come to depend on them.

Some neighbours stay as they are on purpose. ASSET_MANIFEST_CRC is "manifest_crc.txt" and the built-in manifest is "buildin_manifest"; neither carries a platform prefix, so neither is wrong for another target. Only the comment on the built-in pair needs sharpening, since it describes itself as the same pattern and the pattern above it now follows the target. GameCore passes AB_CHAOS to its bundle loading and OUtility loops over CHARACTER_PREFAB_PREFIXES; neither depends on the target, so both get what they get today.

A test should pin ASSET_MANIFEST_NAME to PLATFORM_DIR plus "_manifest", ASSET_MANIFEST_FILE to that name plus ".txt", and, with Android selected, the two literal texts in use now. The rejection cannot be covered by an ordinary unit test because the failing case does not compile. It is worth trying by hand once with an empty and a misspelled target, and once with each of the other three platforms to confirm that they still build. Whatever writes the manifest for another target should also be checked, because it may have its own idea of the file name.

@@ -10,7 +10,8 @@
     public const string ASSET_BUNDLE_EXTENTION = ".ab";
     /// <summary>
     /// Holds the same text as AB_ASSET_MANIFEST, but the two are separate constants, so changing
-    /// one leaves the other as it is.
+    /// one leaves the other as it is. ASSET_MANIFEST_NAME ends with this text, so a change here
+    /// renames the platform manifest as well.
     /// </summary>
     public const string ASSET_MANIFEST_BASE = "manifest";
 
@@ -43,19 +44,39 @@
 
     // =================================================================================================================
     // ************* 打包平台定义 *************
+    /// <summary>
+    /// The supported targets. A target added here must also be added to PLATFORM_DIR_IS_KNOWN,
+    /// otherwise selecting it stops the build.
+    /// </summary>
     public const string PLATFORM_ANDROID = "android";
-    /// <summary>
-    /// PLATFORM_DIR below is a compile-time const set to the android value, so choosing another
-    /// target means editing that line and rebuilding.
-    /// </summary>
     public const string PLATFORM_IOS = "ios";
     public const string PLATFORM_WIN = "win";
     public const string PLATFORM_WEB = "web";
 
     /// <summary>
     /// 目标目录
+    /// A compile-time const, so choosing another target means editing this line and rebuilding.
+    /// Use one of the PLATFORM_ constants above; ASSET_MANIFEST_NAME and ASSET_MANIFEST_FILE
+    /// follow the choice.
     /// </summary>
     public const string PLATFORM_DIR = PLATFORM_ANDROID;
+
+    /// <summary>
+    /// True only if PLATFORM_DIR is exactly one of the supported targets. Case and spaces count,
+    /// so "Android" or an empty string is not a known target.
+    /// </summary>
+    private const bool PLATFORM_DIR_IS_KNOWN =
+        PLATFORM_DIR == PLATFORM_ANDROID ||
+        PLATFORM_DIR == PLATFORM_IOS ||
+        PLATFORM_DIR == PLATFORM_WIN ||
+        PLATFORM_DIR == PLATFORM_WEB;
+
+    /// <summary>
+    /// Compile-time check, not meant to be read by code. A "division by constant zero" error on
+    /// this line means that PLATFORM_DIR is not a supported target: correct PLATFORM_DIR, not
+    /// this line.
+    /// </summary>
+    private const int PLATFORM_DIR_CHECK = 1 / (PLATFORM_DIR_IS_KNOWN ? 1 : 0);
 
     // ************* 打包平台定义 END *************
     // =================================================================================================================
@@ -68,14 +89,16 @@
     public const string ASSET_MANIFEST_CRC = "manifest_crc.txt";
 
     /// <summary>
-    /// These spell the android prefix literally instead of building it from PLATFORM_DIR, so they
-    /// stay the same if PLATFORM_DIR changes; each file name is its name plus ".txt".
+    /// The manifest of the selected target, e.g. "android_manifest" for PLATFORM_ANDROID and
+    /// "ios_manifest" for PLATFORM_IOS. Both are built from PLATFORM_DIR, so they always match
+    /// the target directory; the file name is the name plus ".txt".
     /// </summary>
-    public const string ASSET_MANIFEST_NAME = "android_manifest";
-    public const string ASSET_MANIFEST_FILE = "android_manifest.txt";
+    public const string ASSET_MANIFEST_NAME = PLATFORM_DIR + "_" + ASSET_MANIFEST_BASE;
+    public const string ASSET_MANIFEST_FILE = ASSET_MANIFEST_NAME + ".txt";
 
     /// <summary>
-    /// Same pattern without a platform prefix: the file name is the name plus ".txt".
+    /// No platform prefix here, so these stay the same for every PLATFORM_DIR. The file name is
+    /// again the name plus ".txt".
     /// </summary>
     public const string BUILDIN_ASSET_MANIFEST_NAME = "buildin_manifest";
     public const string BUILDIN_ASSET_MANIFEST_FILE = "buildin_manifest.txt";
